Drawing text with ordinary top or bottom alignment logs "Unknown text alignment." each time, although both are valid settings. Stop warning for them so that the log points only at flags that really are unrecognised. Text positions must stay exactly as they are.

The last check in GetTextVAlignment masks the flags with TA_BASELINE_MASK and knows a single answer: the full mask, which places the origin one text.Baseline above the starting point. Everything else lands in the default branch and is logged. But not being baseline-aligned is normal. Flags with none of those bits set mean plain top alignment, and bottom alignment probably sets only part of the baseline bits, so it lands there too. Both CreateTextOutRecord and ExtTextOutRecord pass the drawing state's alignment through here, so the warning can repeat for every piece of text and bury the useful ones.

I want the check to accept two more masked results, TA_NOUPDATECP and TA_VERT_ALIGNMENT_MASK, and do nothing for them. Dropping the warning entirely would be shorter, but a baseline value that is only partly set and matches neither is still malformed and deserves the message. I also prefer comparisons to extra case labels: labels in one switch must be distinct constants, and whether the two masks ever share a value still has to be checked in the enum. Comparing the full baseline mask first is safe either way.

Take an origin of (10, 50) and a baseline of 9. With TA_NOUPDATECP, the present code keeps (10, 50) but logs a warning; the new code keeps (10, 50) silently. With the full TA_BASELINE_MASK, both give (10, 41) from this check, because the result is computed from origin and not from newOrigin. That override of any earlier shift has to survive, so the comment about it stays, reworded for the new conditions.

A test should pin down the returned point for top, bottom and baseline flags, and that top and bottom no longer warn at this check, while a leftover partial baseline value still does. Since the accepted combinations are easy to misread from masks alone, I also want a short summary on the method saying what each one does to the origin.

@@ -35,6 +35,11 @@
             return text;
         }
         
+        /// <summary>
+        /// Returns the drawing origin for the vertical part of the flags. The full baseline mask moves
+        /// it up by the text baseline, otherwise the full vertical mask moves it up by the text height.
+        /// With neither set the origin is kept.
+        /// </summary>
         public static Point GetTextVAlignment(Point origin, PlatformFormattedText text, TextAlignmentModes textAlignment){
             Point newOrigin = origin;
             
@@ -60,15 +65,14 @@
                     break;
             }
             
-            // This case starts from the original origin, so it replaces any shift made by the
-            // vertical switch. Every other value is logged and keeps that earlier result.
-            switch (textAlignment & TextAlignmentModes.TA_BASELINE_MASK) {
-                case TextAlignmentModes.TA_BASELINE_MASK:
-                    newOrigin = new Point(origin.X, origin.Y - text.Baseline);
-                    break;
-                default:
-                    Logger.Instance.Warn("Unknown text alignment.");
-                    break;
+            // Baseline alignment starts from the original origin, so it replaces any shift made by the
+            // vertical switch. Top and bottom alignment are valid here and keep that earlier result.
+            TextAlignmentModes baselineAlignment = textAlignment & TextAlignmentModes.TA_BASELINE_MASK;
+            if (baselineAlignment == TextAlignmentModes.TA_BASELINE_MASK) {
+                newOrigin = new Point(origin.X, origin.Y - text.Baseline);
+            } else if (baselineAlignment != TextAlignmentModes.TA_NOUPDATECP
+                && baselineAlignment != TextAlignmentModes.TA_VERT_ALIGNMENT_MASK) {
+                Logger.Instance.Warn("Unknown text alignment.");
             }
             return newOrigin;
         }
